Some REST catalog tests leave their data behind. The test for an offering without a category publishes a new "Cable" offering and never retires it, so every run adds another one to the tenant. The favorites test leaves User1 with a favorite on Software Installation. The file's own header says that tests clean up after themselves.

Every offering a test publishes and every favorite it adds should be undone when the test ends, whether it passes or fails. Clean-up relies on retiring an offering to take it out of the portal, so please cover that with a test too.

The header comment promises that tests which create records clean them up in finally blocks, by retiring offerings or removing drafts. The favorites paging test keeps that promise: its finally block sets Status to Retired for every id it has collected. The test for an offering without a category does not. It calls UpdatePublication and throws away the result, so it never holds the strRecId it would need to retire the offering.

The effect grows with each run. The name is "Cable " plus six characters of a new Guid, so one run might publish "Cable 3fa9c1" and the next "Cable 07be42". Nothing ever sets either of them to Retired. Because the names differ, they don't collide, and so the leftovers stay unnoticed while the tenant's catalog fills up with them.

The favorites test has a smaller version of the same gap. It removes the favorite on 5E000000000000000000000000000002 for User1, adds it again and expects the second add to return false. Removing it first gives the test a known start, but that does nothing for whatever runs afterwards: User1 still has the favorite when the test is over. Any later test that reads favorites for this user gets a result that depends on the order of execution.

The direct fix would be another try/finally in each of these two tests. I don't want that, because it would copy the Update on ServiceReqTemplate to a second place, and the next test that publishes something could forget it just as easily. The weakness is that publishing an offering and remembering to retire it are two separate steps. I want the publishing step itself to record what has to be undone.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That is exactly the scope I need. An instance field can hold the ids of one test without mixing them with those of another, so RestCatalogTests gets two lists, _offerings and _favorites, and a Dispose that undoes both.

PublishOffering wraps the UpdatePublication call that two tests now spell out in full. The two calls differ only in the name and in lstCategories, which is an empty list for the cable and holds CA000000000000000000000000000001 for the pager offerings. A params array covers both: PublishOffering(name) passes an empty list, and PublishOffering(name, "CA000000000000000000000000000001") passes a list with that one id. The remaining arguments stay as they are, including the callback that throws an exception with the message text.

RetireOfferings takes over the Update from the paging test, with the same connection for _user, the same Status value and the same condition on RecId. It copies the field into a local ids list first, so the lambda given to AddWhere still captures a plain local list as it does today. It returns early when nothing was published, because most tests publish nothing and I don't want to send an update with an empty In list. After the update it clears _offerings, so a test can retire early and Dispose then has nothing left to do.

With that in place the paging test can lose its try/finally. It still publishes eleven offerings, for example "Pager 5d20aa 01" to "Pager 5d20aa 11", and still expects only the eleventh on a page of ten favorites. If the publication of the seventh offering throws, the first six ids are already in _offerings and Dispose retires them, just as the finally block does now for the ids in its list.

The favorites test only needs to note the id before it touches the favorite. I register it ahead of the remove and add calls, so it is covered even if one of the following assertions fails. Dispose then calls RemoveCurrentUserFavorites for it. Removing a favorite that is not there should be harmless, since the test already starts with such a removal without knowing whether the favorite exists. I don't try to restore a favorite that existed before the test, because the present code deletes that one as well.

All of this rests on an assumption that nothing in these tests checks: that Retired really takes an offering out of what the user is shown. If it did not, the clean-up would run without error and still leave the clutter in place. It is also a rule of the portal worth pinning for its own sake, because a user can still have a favorite on an offering that has since been retired.

So I add a test that publishes one offering, asks for the first page of favorites with that offering's id in the favorites set, and expects exactly that offering. It then calls RetireOfferings and expects the same request to return an empty page. The first assertion matters, because without it an empty page could just as well come from a wrong search tag or a category the user does not see. If the offering is "Former 81c4de", the first request gives one item with its id and the second gives none.

For this I need the same reflection call that the paging test makes, with its fifteen positional arguments. Writing that array twice would be fragile, so it moves into FirstPageOfFavorites, which takes the search tag and the id of the favorite. Both tests then ask the same question, and the comment about the internal helper type and the order of its parameters stays next to the call. I go through this helper and not through the controller because the paging test already shows that it finds freshly published offerings.

One thing has to be confirmed by running the new test: GetCategoryTemplates probably filters on the status and returns an empty list, not null, when nothing matches. Assert.Empty fails in either case if that is wrong, and such a failure would tell us something about the portal or about the clean-up. In Dispose, favorites come before offerings; no test registers both at present, so a failure in one step cannot hide work of the other.

The two tests that submit drafts keep their own finally blocks. They already remove the draft by its id, and moving them would only make the change larger without closing the gap described here. The header comment has to change, though, since offerings are no longer retired in a finally block. It should say that drafts are removed in finally blocks, while offerings and favorites are undone when the test class is disposed.

@@ -3,8 +3,8 @@
  * checks offerings by category, favorites, paging of favorites, upload tokens, date offsets of
  * submitted parameters, and which tenant a cached request answer is given to. Controllers are
  * built by hand with a request and configuration, and the session is put in the request properties
- * under ContextConst.SessionContext for the controller to read. Tests that create records clean
- * them up in finally blocks, retiring offerings or removing drafts.
+ * under ContextConst.SessionContext for the controller to read. Drafts are removed in finally
+ * blocks; the offerings and favorites a test adds are undone when the test class is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +25,61 @@
 	/// REST catalog for the portal: the user's offerings with their categories, top-level categories and favorites
 	/// through ServiceRequestController, on the records of 05-catalog.sql and 16-catalog2.sql.
 	/// </summary>
-	public class RestCatalogTests
+	public class RestCatalogTests : System.IDisposable
 	{
 		private readonly CatalogSession _user = new CatalogSession("User1", "SelfService");
 
+		// Record ids of what the running test has published or made a favorite, undone by Dispose.
+		private readonly List<string> _offerings = new List<string>();
+		private readonly List<string> _favorites = new List<string>();
+
+		// xUnit builds the class anew for each test and disposes it afterwards, failed or not.
+		public void Dispose()
+		{
+			foreach (var id in _favorites)
+				FavoritesHelper.RemoveCurrentUserFavorites(_user, id, FavoritesHelper.ServiceRequestFavoriteType);
+			RetireOfferings();
+		}
+
+		private string PublishOffering(string name, params string[] categories)
+		{
+			var id = HEAT.ServiceCatalog.Controllers.ServicePublicationController.UpdatePublication(new CatalogSession("Admin", "Admin"), null,
+				new HEAT.ServiceCatalog.Models.ServiceReqTemplate.ServiceReqTemplateData { strName = name, lstCategories = categories.ToList() },
+				false, true, null, true, null, () => null, null, null, m => throw new System.Exception(m.ToString())).strRecId;
+			_offerings.Add(id);
+			return id;
+		}
+
+		private void RetireOfferings()
+		{
+			var ids = _offerings.ToList();
+			if (ids.Count == 0)
+				return;
+			using (var connection = new Connection(_user))
+			using (var update = new Update("ServiceReqTemplate") { Connection = connection })
+			{
+				update.SetValue("Status", "Retired");
+				update.AddWhere(r => r.tf["RecId"].In(ids));
+				update.Execute();
+			}
+			_offerings.Clear();
+		}
+
+		private List<ServiceReqTemplateListItemWithCategories> FirstPageOfFavorites(string tag, string favorite)
+		{
+			// The helper type is internal to the web assembly, so its static GetCategoryTemplates
+			// is found by name and invoked by reflection; the argument array must match its
+			// parameters in order.
+			var helper = typeof(ROActionHelper).Assembly.GetType("SaaS.WebUI.RestAPI.Helpers.ServiceCatalogHelper");
+			return (List<ServiceReqTemplateListItemWithCategories>)helper.GetMethod("GetCategoryTemplates").Invoke(null,
+				new object[] { _user, 0, null, null, null, null, null, false, tag, null, null, new HashSet<string> { favorite }, true, 1, 10 });
+		}
+
 		[Fact]
 		public void OfferingsCarryTheirTopLevelCategoryAndTheUsersFavorite()
 		{
+			// Noted before the first call, so the favorite is taken off again even if a check fails.
+			_favorites.Add("5E000000000000000000000000000002");
 			// The favorite is removed first so the add starts from a known state; a second add of
 			// the same favorite is expected to return false.
 			FavoritesHelper.RemoveCurrentUserFavorites(_user, "5E000000000000000000000000000002", FavoritesHelper.ServiceRequestFavoriteType);
@@ -58,9 +106,7 @@
 		{
 			var name = "Cable " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 			// The offering is saved with an empty category list, so it belongs to no category.
-			HEAT.ServiceCatalog.Controllers.ServicePublicationController.UpdatePublication(new CatalogSession("Admin", "Admin"), null,
-				new HEAT.ServiceCatalog.Models.ServiceReqTemplate.ServiceReqTemplateData { strName = name, lstCategories = new List<string>() },
-				false, true, null, true, null, () => null, null, null, m => throw new System.Exception(m.ToString()));
+			PublishOffering(name);
 
 			var controller = new ServiceRequestController { Request = new HttpRequestMessage(), Configuration = new HttpConfiguration() };
 			controller.Request.Properties[ContextConst.SessionContext] = _user;
@@ -78,40 +124,27 @@
 			// eleven offerings in name order, the last a favorite: a page of ten favorites holds it
 			var tag = "Pager " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 			var ids = new List<string>();
-			try
-			{
-				// The two-digit number (1 gives 01) makes name order match creation order, so the
-				// favorite is the eleventh, past a first page of ten.
-				for (int i = 1; i <= 11; i++)
-				{
-					ids.Add(HEAT.ServiceCatalog.Controllers.ServicePublicationController.UpdatePublication(new CatalogSession("Admin", "Admin"), null,
-						new HEAT.ServiceCatalog.Models.ServiceReqTemplate.ServiceReqTemplateData { strName = tag + " " + i.ToString("00"), lstCategories = new List<string> { "CA000000000000000000000000000001" } },
-						false, true, null, true, null, () => null, null, null, m => throw new System.Exception(m.ToString())).strRecId);
-				}
-
-				// The helper type is internal to the web assembly, so its static
-				// GetCategoryTemplates is found by name and invoked by reflection; the argument
-				// array must match its parameters in order.
-				var helper = typeof(ROActionHelper).Assembly.GetType("SaaS.WebUI.RestAPI.Helpers.ServiceCatalogHelper");
-				var page = (List<ServiceReqTemplateListItemWithCategories>)helper.GetMethod("GetCategoryTemplates").Invoke(null,
-					new object[] { _user, 0, null, null, null, null, null, false, tag, null, null, new HashSet<string> { ids.Last() }, true, 1, 10 });
-
-				// Only the favorite is expected on the page, so favorites are selected before
-				// paging, not after.
-				Assert.Equal(ids.Last(), Assert.Single(page).strRecId);
-			}
-			finally
-			{
-				using (var connection = new Connection(_user))
-				using (var update = new Update("ServiceReqTemplate") { Connection = connection })
-				{
-					// Every created offering is set to Retired in finally, even when an assertion
-					// failed.
-					update.SetValue("Status", "Retired");
-					update.AddWhere(r => r.tf["RecId"].In(ids));
-					update.Execute();
-				}
-			}
+			// The two-digit number (1 gives 01) makes name order match creation order, so the
+			// favorite is the eleventh, past a first page of ten.
+			for (int i = 1; i <= 11; i++)
+				ids.Add(PublishOffering(tag + " " + i.ToString("00"), "CA000000000000000000000000000001"));
+
+			// Only the favorite is expected on the page, so favorites are selected before
+			// paging, not after.
+			Assert.Equal(ids.Last(), Assert.Single(FirstPageOfFavorites(tag, ids.Last())).strRecId);
+		}
+
+		[Fact]
+		public void ARetiredOfferingIsNoLongerOnThePageOfFavorites()
+		{
+			var tag = "Former " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+			var id = PublishOffering(tag, "CA000000000000000000000000000001");
+			// Listed while it is published, so the empty page below comes from retiring it.
+			Assert.Equal(id, Assert.Single(FirstPageOfFavorites(tag, id)).strRecId);
+
+			RetireOfferings();
+
+			Assert.Empty(FirstPageOfFavorites(tag, id));
 		}
 
 		[Fact]
